The title menu's Continue button gives no hint of what it will load. It quietly picks whichever of slots 0 to 3 has the newest parseable save time, and that may be the autosave. The player has no way to tell, before clicking, whether Continue resumes the run they expect.

When a label is assigned next to the button, the menu should show the time and slot of the save Continue would load, with the autosave named as such. The label should stay hidden when Continue would fall back to a new game. It must refresh whenever the menu is shown again, and menus without a label should behave exactly as now.

Today the menu does two separate scans of slots 0 through 3. `RefreshMenuState` only asks `HasSave(i)` and stops at the first hit to decide whether `continueButton` is interactable. `OnContinueClicked` does the real selection. It fetches each slot's `SaveData`, tries `System.DateTime.TryParse` on `SaveTime`, and keeps the slot with the strictly greatest time, starting from `DateTime.MinValue`. The choice of slot exists only inside the click handler, so nothing on screen can describe it before the player commits.

That is the gap. The selection rule is not obvious to a player. Slot 0 is the autosave in the save/load screen, and it often holds the newest time, so Continue may jump to an autosave rather than the slot the player saved by hand. A short line under the button, such as a date and "自動存檔" or "存檔 2", removes the guesswork at the cost of one more scan of the slots each time the menu refreshes.

To show that line, the refresh path needs the same answer the click path computes. I do not want a second copy of the parsing loop that could drift from the one that actually loads. So I move the loop out of `OnContinueClicked` into a private helper, `FindLatestSaveSlot`. It returns the best slot index, or -1, and hands back the winning time through an out parameter. `OnContinueClicked` then calls it with a discard and keeps its branches unchanged. `menuRoot` is still hidden, then `LoadGame(bestSlot)` runs, then `ShowInGameUI` runs; with no usable slot it still falls back to `OnStartClicked`. The comments about skipped slots, the strict `>` tie rule and the `MinValue` seed move with the loop, so they stay true.

I leave the `hasSave` loop in `RefreshMenuState` alone. One could argue that Continue should be disabled when saves exist but none parse, since it then acts like Start. That would change which buttons are enabled for existing players, and the request is only about describing the target. The two answers can therefore disagree in one case: `HasSave` is true somewhere but no `SaveTime` parses. There the button stays enabled and the label hides, which honestly reflects that Continue will start a new game.

The new display logic lives in `UpdateContinueInfo`, which `RefreshMenuState` calls after setting `interactable`. Because `ShowMenu` already calls `RefreshMenuState` every time the menu comes back, the label picks up saves made during play without any extra hook. `Start` also calls `RefreshMenuState`, so the label is correct on first display. `UIManager` only calls `ShowMenu` and `HideMenu`, both of which keep their signatures, so nothing on that side changes.

`RefreshMenuState` guards every `HasSave` call with `SaveManager.Instance != null`, while the click handler does not. I keep that asymmetry. The helper itself has no null check, so a click with no save manager still fails the way it does now rather than silently starting a new game. `UpdateContinueInfo` checks the instance before calling the helper and treats a missing manager as "no slot". Refreshing the menu before the save system exists therefore just hides the label instead of throwing.

The label is optional. `UpdateContinueInfo` returns immediately when `continueInfoText` is null, so any scene that does not assign it behaves exactly as before. The example scene builder's `BuildMainMenu` wires the menu and probably leaves this field unset, which is fine. Assigning it is something a designer can do later in the inspector.

For the text itself I use three serialized strings so the wording can be localised or restyled without code. `continueInfoFormat` receives the time as argument 0 and a slot label as argument 1, defaulting to "{0:yyyy/MM/dd HH:mm}  {1}". `autoSaveLabel`, default "自動存檔", is used for slot 0, matching the autosave meaning noted in `RefreshMenuState`. `slotLabelFormat`, default "存檔 {0}", is used for the other slots. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. I also add a header and tooltip in the same style as the existing Chinese inspector headers.

When there is no slot, I clear the text and deactivate the label's GameObject. Clearing alone would leave any background or layout space behind. Deactivating alone would leave a stale string that could flash if something else re-enables the object. When there is a slot, I set the text and activate the object. One caution for whoever wires this up: the label should be a child of `menuRoot` or a sibling object, never `menuRoot` itself, or hiding it would hide the whole menu.

An example with values: slot 0 holds a save whose `SaveTime` parses to 2024-05-01 20:15 and slot 2 one that parses to 2024-05-02 09:30. The helper returns 2 with the later time. Under a culture whose date separator is a slash, the label reads "2024/05/02 09:30  存檔 2", and clicking Continue loads slot 2 exactly as today. With only slot 0 present, the label reads "2024/05/01 20:15  自動存檔". Under the present lines both cases show nothing at all.

A second example covers the edge case: slots 1 and 3 have saves, but both `SaveTime` strings fail to parse. Today and afterwards, `hasSave` is true and the button is enabled. The helper returns -1, so the label is hidden, and clicking still runs `OnStartClicked`. Equal parsed times in slots 1 and 3 still pick slot 1 because of the strict comparison, so the label says "存檔 1", in step with what will load.

Tests should pin down the following. The label hides when no save parses, even while Continue is enabled. Slot 0 uses the autosave label and other slots use the numbered label. Ties resolve to the lower slot in both the label and the load. Calling `ShowMenu` after a new save updates the text. A null `continueInfoText` leaves `RefreshMenuState` without errors. The click path should also be checked to load the same slot the label names, since the shared helper is the whole point of the restructuring.

Finally, the file's opening comment describes what the menu does at Start and on Continue. I extend it with one sentence about the optional label, so the summary stays complete.

@@ -3,7 +3,8 @@
  * enables Continue only when SaveManager reports a save in slots 0 to 3. Continue loads the slot
  * whose SaveTime parses to the latest time, and falls back to a new game when none does. Start and
  * continue hide the menu root and show the in-game UI through UIManager, while load and settings
- * open UIManager's modals over the menu.
+ * open UIManager's modals over the menu. An optional label beside Continue shows the time and slot
+ * of the save Continue would load, and hides when Continue would start a new game instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
         [SerializeField] private Button loadButton;
         [SerializeField] private Button settingsButton;
         [SerializeField] private Button quitButton;
+
+        [Header("繼續故事資訊 (可選)")]
+        [Tooltip("顯示「繼續故事」將讀取的存檔時間與槽位；留空則不顯示")]
+        [SerializeField] private Text continueInfoText;
+        // {0} is the save time, {1} is the slot label.
+        [SerializeField] private string continueInfoFormat = "{0:yyyy/MM/dd HH:mm}  {1}";
+        [SerializeField] private string autoSaveLabel = "自動存檔";
+        // {0} is the slot index.
+        [SerializeField] private string slotLabelFormat = "存檔 {0}";
 
         private void Start()
         {
@@ -55,6 +65,33 @@
             {
                 continueButton.interactable = hasSave;
             }
+
+            UpdateContinueInfo();
+        }
+
+        private void UpdateContinueInfo()
+        {
+            if (continueInfoText == null) return;
+
+            int slot = -1;
+            System.DateTime time = System.DateTime.MinValue;
+            if (SaveManager.Instance != null)
+            {
+                slot = FindLatestSaveSlot(out time);
+            }
+
+            if (slot < 0)
+            {
+                // No parseable save: Continue would start a new game, so there is nothing to
+                // describe. This can happen even while the button is enabled.
+                continueInfoText.text = string.Empty;
+                continueInfoText.gameObject.SetActive(false);
+                return;
+            }
+
+            string slotLabel = slot == 0 ? autoSaveLabel : string.Format(slotLabelFormat, slot);
+            continueInfoText.text = string.Format(continueInfoFormat, time, slotLabel);
+            continueInfoText.gameObject.SetActive(true);
         }
 
         private void OnStartClicked()
@@ -68,9 +105,30 @@
         private void OnContinueClicked()
         {
             // 找尋保存時間最新的存檔槽位 (含自動存檔)
+            // Uses the same search as the Continue label, so the label names the slot loaded here.
+            int bestSlot = FindLatestSaveSlot(out _);
+
+            if (bestSlot >= 0)
+            {
+                menuRoot.SetActive(false);
+                // Here the load runs before ShowInGameUI, the reverse of the order in
+                // OnStartClicked.
+                SaveManager.Instance.LoadGame(bestSlot);
+                UIManager.Instance.ShowInGameUI();
+            }
+            else
+            {
+                // With no usable save, Continue acts exactly like Start.
+                OnStartClicked();
+            }
+        }
+
+        // Returns the slot whose SaveTime parses to the latest time, or -1 when none does.
+        private int FindLatestSaveSlot(out System.DateTime latestTime)
+        {
             int bestSlot = -1;
             // MinValue makes any parsed time win the first comparison.
-            System.DateTime latestTime = System.DateTime.MinValue;
+            latestTime = System.DateTime.MinValue;
 
             for (int i = 0; i <= 3; i++)
             {
@@ -91,19 +149,7 @@
                 }
             }
 
-            if (bestSlot >= 0)
-            {
-                menuRoot.SetActive(false);
-                // Here the load runs before ShowInGameUI, the reverse of the order in
-                // OnStartClicked.
-                SaveManager.Instance.LoadGame(bestSlot);
-                UIManager.Instance.ShowInGameUI();
-            }
-            else
-            {
-                // With no usable save, Continue acts exactly like Start.
-                OnStartClicked();
-            }
+            return bestSlot;
         }
 
         private void OnLoadClicked()
